The local player can only be spawned at the world origin with no rotation. Every mode that wants the player somewhere else has to move it after it already exists on the network. Until then it sits at the origin, so other clients may briefly see it there, and anything in the player's startup that reads its position sees the wrong place.

It should be possible to create the local player directly at a chosen position and rotation, or at a spawn point in the scene. Calling it with no arguments should keep today's behaviour.

Today CreateLocalPlayer takes no arguments. It reads the champion, skin and weapons from LoadoutManager, picks one of two private CreatePlayer overloads depending on whether a skin is equipped, and each overload calls PhotonNetwork.Instantiate with Vector3.zero and Quaternion.identity. The comment on the skinless overload says this outright: the player is spawned at the origin with no rotation, and placing it is left to the caller.

That is the gap. Placing the player afterwards means it is created at the origin and then moved. PhotonNetwork.Instantiate sends the position and rotation along with the instantiation, so other clients build the remote copy at the origin too. The real position only reaches them through later synchronisation, so they probably see a jump. On this client, anything on the player prefab that reads the transform during Awake or Start also sees (0,0,0). Some of the program works relative to the local player's position: a challenge mode computes a direction from LocalPlayer.transform.position, and sticky aiming compares against LocalPlayer. So a wrong starting position is more than cosmetic.

Instantiate already accepts a position and rotation, so the fix is to pass real values through instead of constants. I want CreateLocalPlayer to accept a Vector3 position and a Quaternion rotation. That becomes the method that does the work, and its body is exactly the current body, with the spawn transform handed down to CreatePlayer. The existing parameterless CreateLocalPlayer stays, so no caller breaks. It simply forwards Vector3.zero and Quaternion.identity. A caller that uses it today gets precisely what it gets now: the old player destroyed as non-pooled, the weapons equipped secondary first and primary last, and an AudioListener added.

I also want an overload that takes a Transform spawn point. Scenes usually mark spawn locations with transforms; the spawning code, for example, already reads path.StartingPoint.position and path.StartingPoint.rotation for enemies. Letting a mode hand over the transform directly avoids repeating that pair at every call site. This overload reads spawnPoint.position and spawnPoint.rotation and forwards them.

A null spawn point needs a decision. Throwing from inside spawning would leave a client without a player, and the rest of this class already logs and falls back rather than throwing: DestroyGameObject warns and returns on null. So a missing spawn point logs a warning through Logger.Warning and spawns at the origin, which is what the game does today anyway. Unity's overloaded equality treats a destroyed transform as null, so a spawn point removed by a scene change takes the same path instead of throwing a MissingReferenceException on .position.

I could have made position and rotation optional parameters on the existing method. C# does not allow a Vector3 or Quaternion default other than default(T), though. default(Quaternion) is all zeros, not identity, and a zero quaternion makes Unity complain or produce a degenerate rotation. Explicit overloads avoid that trap, and they keep the no-argument signature binary-identical for other scripts.

Another option would be to keep the private CreatePlayer overloads as they are and set the transform right after Instantiate inside CreateLocalPlayer. That gets the local side right, but it does not change the instantiation event other clients receive, and prefab startup code still runs at the origin. Passing the values into Instantiate is the only way the first state every client sees is the correct one. So both CreatePlayer overloads gain position and rotation parameters. Since they are private, nothing outside this class is affected.

The instantiation data is a deliberate contract. The comments state the order: item id, then level, then the skin's item id when there is one. Other scripts reading it depend on that order. This change touches only the position and rotation arguments of Instantiate. The data values and their order stay exactly as they are, so nothing stored or sent in the data array changes, and remote clients on the same build parse it as before.

The skin branch still chooses between the two overloads the same way: skinProfile != null picks the skin variant. Both branches now pass the same position and rotation. The comment above that branch describes what data each overload sends, so I extend it to say both spawn at the requested transform. The comment on the skinless CreatePlayer that says "Spawned at the origin with no rotation; placing the player is left to the caller" becomes false and has to say the player is spawned where it is asked. The class header comment describes CreateLocalPlayer's job, so it gains a mention of the spawn position.

Two examples. With the parameterless call, position is (0,0,0) and rotation is identity both before and after, so Instantiate receives the same arguments as now. Now take a mode calling CreateLocalPlayer(new Vector3(10, 0, 5), Quaternion.Euler(0, 90, 0)) with a skin equipped. Today there is no such call. The mode would have to call CreateLocalPlayer(), get a player at (0,0,0) facing +Z, and then set its transform. With the new overload, Instantiate receives (10,0,5) and a 90-degree yaw. The data array is still profile.GameItemId, ExperienceManager.PlayerCurrentLevel and skin.GameItemId. LocalPlayer and LocalPlayerComponent are assigned the same way, and the returned GameObject's transform.position is (10,0,5) from the first frame.

A third case is CreateLocalPlayer(spawnPoint) with a destroyed spawn point. It logs "GameObjectManager: CreateLocalPlayer was given no spawn point, spawning at the origin" and behaves exactly like the parameterless call.

One overload question: CreateLocalPlayer(null) binds only to the Transform overload, because Vector3 and Quaternion are value types and no other single-parameter overload exists. The call is therefore not ambiguous; it takes the warning path.

Nothing about destroying the previous local player changes. It still happens first, before the new spawn, and still as non-pooled, so replacing the player at a new spawn point works the same way as respawning at the origin does today. The error messages for a null player stay word for word.

A test should pin down three things. First, the parameterless call passes Vector3.zero and Quaternion.identity to Instantiate. Second, a position and rotation passed in, or read from a spawn transform, reach Instantiate unchanged on both the skin and skinless paths. Third, a null spawn point logs a warning and falls back to the origin. It should also check that the instantiation data keeps the order item id, level, optional skin id, since remote parsing depends on it.

@@ -3,7 +3,8 @@
  * generic objects through Photon, plus local-only weapon models loaded from resources. It is a
  * scene-surviving singleton component; the Instance getter builds a host GameObject on first use,
  * and Awake destroys any later copy. CreateLocalPlayer pulls the current champion, skin and
- * weapons from LoadoutManager, spawns the player, attaches an input strategy through
+ * weapons from LoadoutManager, spawns the player at the origin or at a requested position and
+ * rotation (given directly or as a spawn point transform), attaches an input strategy through
  * InputStrategyManager, and remembers the result as LocalPlayer. Removal goes through
  * DestroyGameObject, which only destroys networked objects this client owns.
  */
@@ -120,7 +121,39 @@
         return enemy;
     }
 
+    /// <summary>
+    /// Create the local player at the origin with no rotation.
+    /// </summary>
+    /// <returns>The local player, or null if it could not be spawned.</returns>
     public GameObject CreateLocalPlayer()
+    {
+        return CreateLocalPlayer(Vector3.zero, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Create the local player at the position and rotation of a spawn point.
+    /// </summary>
+    /// <returns>The local player, or null if it could not be spawned.</returns>
+    /// <param name="spawnPoint">Spawn point. When null, the player spawns at the origin.</param>
+    public GameObject CreateLocalPlayer(Transform spawnPoint)
+    {
+        // A missing or destroyed spawn point falls back to the origin instead of failing the spawn.
+        if (spawnPoint == null)
+        {
+            Logger.Warning("GameObjectManager: CreateLocalPlayer was given no spawn point, spawning at the origin");
+            return CreateLocalPlayer(Vector3.zero, Quaternion.identity);
+        }
+        return CreateLocalPlayer(spawnPoint.position, spawnPoint.rotation);
+    }
+
+    /// <summary>
+    /// Create the local player at the given position and rotation. The transform is sent with the
+    /// network instantiation, so every client creates the player there from the start.
+    /// </summary>
+    /// <returns>The local player, or null if it could not be spawned.</returns>
+    /// <param name="position">Spawn position.</param>
+    /// <param name="rotation">Spawn rotation.</param>
+    public GameObject CreateLocalPlayer(Vector3 position, Quaternion rotation)
     {
         // Only one local player is kept; the previous one is removed first and is treated as
         // non-pooled.
@@ -137,14 +170,14 @@
         GameObject player = null;
 
         // The skin overload adds the skin's item id as a third instantiation value; without a
-        // skin, only item id and level are sent.
+        // skin, only item id and level are sent. Both spawn at the requested position and rotation.
         if (skinProfile != null)
         {
-            player = CreatePlayer(profile, skinProfile);
+            player = CreatePlayer(profile, skinProfile, position, rotation);
         }
         else
         {
-            player = CreatePlayer(profile);
+            player = CreatePlayer(profile, position, rotation);
         }
 
         if (player == null)
@@ -174,11 +207,11 @@
         return player;
     }
 
-    private GameObject CreatePlayer(ChampionProfile profile)
-    {
-        // Spawned at the origin with no rotation; placing the player is left to the caller.
+    private GameObject CreatePlayer(ChampionProfile profile, Vector3 position, Quaternion rotation)
+    {
+        // Spawned at the requested position and rotation, so remote copies are created there too.
         // ExperienceManager.PlayerCurrentLevel is sent as the second data value.
-        GameObject player = PhotonNetwork.Instantiate("Characters/" + profile.PrefabName, Vector3.zero, Quaternion.identity, 0, profile.GameItemId, ExperienceManager.PlayerCurrentLevel);
+        GameObject player = PhotonNetwork.Instantiate("Characters/" + profile.PrefabName, position, rotation, 0, profile.GameItemId, ExperienceManager.PlayerCurrentLevel);
         if (player == null)
         {
             Logger.Error("CreatePlayer(PlayerProfile) : player is null using prefab name: " + profile.PrefabName);
@@ -190,9 +223,9 @@
         return player;
     }
 
-    private GameObject CreatePlayer(ChampionProfile profile, SkinProfile skin)
-    {
-        GameObject player = PhotonNetwork.Instantiate("Characters/" + profile.PrefabName, Vector3.zero, Quaternion.identity, 0, profile.GameItemId, ExperienceManager.PlayerCurrentLevel, skin.GameItemId);
+    private GameObject CreatePlayer(ChampionProfile profile, SkinProfile skin, Vector3 position, Quaternion rotation)
+    {
+        GameObject player = PhotonNetwork.Instantiate("Characters/" + profile.PrefabName, position, rotation, 0, profile.GameItemId, ExperienceManager.PlayerCurrentLevel, skin.GameItemId);
 
         if (player == null)
         {
